The table/card mode chosen with the table's mode switch does not hold up reliably. If a page passes showtable, every re-render of that page puts the table back to the page's value, even though the user's choice was saved. Several other cases also break the saved mode:

- A stored entry that no longer deserializes breaks every load.
- An empty uniqueId still triggers a save with no key.
- A failed save escapes an async void handler.
- A stored value read late can overwrite a switch the user has just flipped.

The user's pick should win and last until they change it.

Today the component treats showtable as both its input and its working state. It is a parameter, and the mode switch and the stored preference both write into that same property. checkedChanged sets showtable = e and then saves a MyThemeSettings under uniqueId. OnAfterRenderAsync reads that entry once, on the first render, and copies TableMode into showtable before calling StateHasChanged.

The trouble is how Blazor treats parameters. Whenever the parent renders again, it writes every parameter the parent supplies. This component takes RenderFragment and IEnumerable parameters, so Blazor cannot tell that nothing changed and always writes them. So if a page passes showtable explicitly, any re-render of that page puts showtable back to the page's value. A typical cause is Loading flipping or Items being replaced after a fetch.

Take a page that passes showtable false, with TableMode true in storage. After the first render the read sets showtable to true and the table keeps its row layout on small screens. Then the page's data arrives, the page re-renders, and showtable becomes false again. The table stacks, and the switch, which probably reads showtable, now shows off. Storage still holds true, so the next visit starts right and breaks the same way. Under the new code the read also records true in a remembered field. The parameter write still happens, but OnParametersSet puts showtable back to true right afterwards, so the layout stays.

I keep showtable as the property the markup uses and do not introduce a separate display field. The markup probably derives the Breakpoint and the switch state from showtable directly. The remembered mode lives in a nullable private field. Null means nobody has chosen anything yet, so the parameter is used exactly as passed. That keeps pages that never touch the switch behaving as they do now. OnParametersSet runs after every parameter write, which is the one place where the override can be reapplied without fighting the framework. A page that does not pass showtable at all never had the reset, and the extra step is harmless for it.

The read itself has three weaknesses. First, GetItemAsync deserializes with System.Text.Json. An entry that no longer reads as MyThemeSettings throws, and since that happens on every first render, the table fails every time. Such an entry could come from an older shape or a hand-edited value. I catch JsonException there, which finally gives the existing System.Text.Json import a use. I then remove the bad entry with RemoveItemAsync so the table falls back to the parameter, and the next toggle writes a clean value.

Second, the read is awaited after the first render, so there is a window where the user can already flip the switch. Today the late result then overwrites the newer choice. The new code applies the stored value only while the remembered field is still null. Once the user has picked, their pick wins.

Third, the read happens only on the first render. If a page swaps uniqueId on a live table, the mode saved under the old key keeps applying to the new layout. The new layout's own saved mode is never read. I track the key the remembered mode belongs to. When OnParametersSet sees a different uniqueId, it drops both the remembered mode and that key, so showtable falls back to what the page passes.

That is also why the read moves out of the firstRender branch. It now runs whenever uniqueId is non-empty and differs from the tracked key, which covers the first render and any later key change. The focus call on _mudIconButton stays inside firstRender, unchanged.

Marking the key before awaiting matters. Renders that happen while the read is pending, and the one StateHasChanged triggers after it completes, then see a matching key and do not start a second read. After the await I also compare the key that was read against the current uniqueId. A result that belongs to a key replaced in the meantime is thrown away, not applied to the new layout.

checkedChanged is async void today, so nothing awaits it and any exception from SetItemAsync escapes unobserved. In a Blazor app that typically takes the component or circuit down. I change it to return Task. The switch's change handler in the markup is probably an EventCallback<bool>, and those accept a Task-returning method group or lambda just as well as a void one, and await it. I wrap the save in a catch for JSException, since saving is best effort. The mode has already been applied and remembered in memory, so a browser that refuses to store it should not turn a toggle into an error.

The toggle also has to handle an empty uniqueId. The first-render read already skips that case, but checkedChanged calls SetItemAsync with whatever uniqueId holds, and a null or empty key is probably rejected by the storage library. Now the toggle records the mode and the tracked key first, then returns before saving when there is no key. The mode then lasts for the life of the component, which I spell out in the uniqueId summary.

Recording the tracked key even when it is empty is deliberate. Suppose a page later gives the table a real id. OnParametersSet then sees a change from empty to that id and drops the in-memory pick, so the mode stored under the id can be read. Otherwise the stale in-memory pick would block the stored mode forever.

Two doc comments become incomplete with these semantics, so I extend them. The showtable summary now says the passed value is only the starting mode. The uniqueId summary now covers what an empty or changed id means. The new fields get short summaries in the file's style. No public member changes name or type. The callers that declare MyMudTable<Models.DB.Category> or build MyMudTable<ProductDateSl> through a RenderTreeBuilder set parameters exactly as before. The stored MyThemeSettings format and its key are also untouched.

A test should pin down four behaviours:

- With showtable false passed and TableMode true stored, a parent re-render leaves showtable true.
- Flipping the switch while the read is pending keeps the flipped value when the read completes.
- A corrupt stored entry gives the parameter's value and no longer exists afterwards.
- With an empty uniqueId, a toggle changes showtable without touching storage and without throwing.

One more case is worth a check. Changing uniqueId from A to B, where only B has a stored mode, should end with B's mode, and a read for A that completes late must not overwrite it.

@@ -19,10 +19,22 @@
         private ILocalStorageService _localstrorage { get; set; }
         /// <summary>
         /// True sets Breakpoint.None, keeping the table layout even on small screens. False stacks
-        /// rows below the Xs breakpoint.
+        /// rows below the Xs breakpoint. The value passed in is only the starting mode: once the
+        /// user has picked a mode or one has been read from local storage, that mode wins, also
+        /// when the parent renders again and passes showtable anew.
         /// </summary>
         [Parameter]
         public bool showtable { get; set; }
+        /// <summary>
+        /// The table mode picked by the user or read from local storage. Null while neither has
+        /// happened, in which case showtable stays as the parent passed it.
+        /// </summary>
+        private bool? _savedTableMode;
+        /// <summary>
+        /// The uniqueId that local storage was last read for or written under. A different
+        /// uniqueId means the remembered mode belongs to another layout.
+        /// </summary>
+        private string? _loadedKey;
         [Parameter]
         public bool ShowPager { get; set; } = true;//是否显示MudTable的分页组件
         /// <summary>
@@ -35,7 +47,8 @@
         /// underscore or hyphen replaced by "_", so "BELVIRIA.Models.Order" becomes
         /// "BELVIRIA_Models_Order". It serves as both the HTML id used by capture and print and the
         /// local storage key, so tables of the same T share one saved layout unless given their own
-        /// id.
+        /// id. An empty id saves nothing, so a picked mode lasts only as long as the component. A
+        /// changed id drops the mode of the old id and reads the one stored under the new id.
         /// </summary>
         [Parameter]
         public string uniqueId { get; set; } = System.Text.RegularExpressions.Regex.Replace(typeof(T).FullName ?? typeof(T).Name, @"[^\w\-]", "_");
@@ -130,6 +143,23 @@
         /// indexView时首次聚焦对象按钮
         /// </summary>
         private MudIconButton _mudIconButton { get; set; }
+
+        protected override void OnParametersSet()
+        {
+            // Blazor writes every supplied parameter again whenever the parent renders, which puts
+            // showtable back to the parent's value. The remembered mode is applied on top of it.
+            if (_loadedKey is not null && _loadedKey != uniqueId)
+            {
+                // Another key belongs to another saved layout; the old mode no longer applies and
+                // the one stored under the new key is read after the next render.
+                _savedTableMode = null;
+                _loadedKey = null;
+            }
+            if (_savedTableMode.HasValue)
+            {
+                showtable = _savedTableMode.Value;
+            }
+        }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -142,17 +172,34 @@
                 {
                     await _mudIconButton.FocusAsync();
                 }
-                if (!string.IsNullOrEmpty(uniqueId))
-                {
-                    // Local storage goes through JS interop, so it is read only after the first
-                    // render. StateHasChanged is then needed because that render already used the
-                    // default layout.
-                    var themeSettings = await _localstrorage.GetItemAsync<MyThemeSettings>(uniqueId);
-                    if (themeSettings is not null)
-                    {
-                        showtable = themeSettings.TableMode;
-                        StateHasChanged();
-                    }
+            }
+            if (!string.IsNullOrEmpty(uniqueId) && _loadedKey != uniqueId)
+            {
+                // Local storage goes through JS interop, so it is read only after a render: after
+                // the first one, and again after uniqueId has changed. StateHasChanged is then
+                // needed because that render already used the layout from the parameter.
+                var key = uniqueId;
+                // The key is marked before the await, so renders that happen while the read is
+                // pending do not start a second read.
+                _loadedKey = key;
+                MyThemeSettings? themeSettings = null;
+                try
+                {
+                    themeSettings = await _localstrorage.GetItemAsync<MyThemeSettings>(key);
+                }
+                catch (JsonException)
+                {
+                    // An entry that no longer reads as MyThemeSettings is removed, so the table
+                    // falls back to the parameter instead of failing on every load.
+                    await _localstrorage.RemoveItemAsync(key);
+                }
+                // A switch used while the read was pending, or a uniqueId changed meanwhile, is
+                // newer than this result and is not overwritten by it.
+                if (themeSettings is not null && !_savedTableMode.HasValue && key == uniqueId)
+                {
+                    _savedTableMode = themeSettings.TableMode;
+                    showtable = themeSettings.TableMode;
+                    StateHasChanged();
                 }
             }
         }
@@ -172,12 +219,28 @@
         /// 表格模式修改后
         /// </summary>
         /// <param name="e"></param>
-        private async void checkedChanged(bool e)
+        private async Task checkedChanged(bool e)
         {
             // The field is set before the save is awaited, so the switch reflects the new value
-            // even while storage is pending.
+            // even while storage is pending. The mode is also remembered, so a later render of the
+            // parent that passes showtable again does not undo the user's pick.
+            _savedTableMode = e;
+            _loadedKey = uniqueId;
             showtable = e;
-            await _localstrorage.SetItemAsync(uniqueId, new MyThemeSettings() { TableMode = showtable });
+            if (string.IsNullOrEmpty(uniqueId))
+            {
+                // Without a key there is nowhere to save; the mode lasts as long as the component.
+                return;
+            }
+            try
+            {
+                await _localstrorage.SetItemAsync(uniqueId, new MyThemeSettings() { TableMode = showtable });
+            }
+            catch (JSException)
+            {
+                // Saving is best effort; the mode already applies to this table and is kept in
+                // memory even when the browser refuses to store it.
+            }
         }
     }
 }
